The advanced box builder cannot give a component a fixed width or height. It offers only the auto-size flags and the box min/max limits. Anyone who needs a fixed size has to drop to the basic builder, which loses the advanced-only options in the chain.

Coordinates and limits come in pairs but can only be set one axis at a time. That means two calls for a position, a page position, or a min or max size.

The advanced builder should accept an explicit width and height, plus one-call pair setters for size, position, page position and box limits. Existing setters and their output should stay exactly as they are.

AdvancedBoxComponent<T> collects the box-level settings for the advanced builders, and AdvancedButton is built on it. Every setter has the same shape. It forwards one key and one value to Config<T> and returns T, so calls chain. The box limits use uint and are written as JSON numbers. The position setters X, Y, PageX and PageY use int, because a position can be left or above the origin.

What is missing is the most basic box setting: a fixed size. The class derives from AdvancedComponent<T>, not from BoxComponent<T>. The summaries on AutoHeight and AutoWidth say those options were deliberately kept out of BoxComponent<T>, which suggests that BoxComponent<T> carries the ordinary size options and the advanced side was meant to add to them. As the class stands, though, nothing on it writes "width" or "height". AdvancedComponent<T> probably mirrors the plain component settings, which in Ext have no width or height, so an advanced box most likely cannot be given a size at all.

The only way out today is ToBasic(). That returns a BoxComponent sharing the same dictionary. It works, but the chain then continues as the basic type, so advanced-only setters such as AutoHeight or AutoWidth cannot follow. Splitting one fluent expression into two statements just to set a width is exactly the awkwardness this builder exists to avoid.

The second gap is that several settings come in natural pairs but can only be set one axis at a time. That applies to x and y for absolute layouts, pageX and pageY, boxMinWidth and boxMinHeight, and boxMaxWidth and boxMaxHeight. Positioning something at 10, 20 today takes .X(10).Y(20). It is easy to set one axis and forget the other, and the intent reads less clearly than a single call.

I plan to add Width(uint) and Height(uint), writing the "width" and "height" keys. I use uint for the same reason the box limits do: a negative pixel size is meaningless, and uint rejects it at compile time instead of letting a nonsensical config reach the browser. Both are written as JSON numbers through the same Config<T> path as the limits.

On top of those I add the pair setters Size(width, height), Position(x, y), PagePosition(pageX, pageY), BoxMinSize(width, height) and BoxMaxSize(width, height). Each calls the two single-axis setters of this class: the first call's result is discarded and the second is returned. The pair setters therefore write exactly the same keys and values as the single ones, and nothing is duplicated. If a key name were ever corrected, the pair would follow automatically. Position and PagePosition take int, like X, Y, PageX and PageY. Size and the box pairs take uint, like the single setters they delegate to.

I considered adding a string overload for width and height so callers could pass CSS values such as "100%". I am not doing that. Relative sizing in Ext goes through layout options rather than the size config, and every size-like setter in this class is numeric. A string overload would bring the same mixed-type output that already makes Margins(int) differ from its sibling overloads.

I also considered checking that a minimum does not exceed the matching maximum. That would require reading other keys back out of configDictionary, whose API I would have to confirm first. No setter in the class validates anything today, so I leave the limits as independent as they are now.

New members go in the file's alphabetical order. Height and BoxMinSize follow BoxMinWidth, and BoxMaxSize follows BoxMaxWidth so each pair sits beside its single setters. PagePosition comes just before PageX, Position after PageY, Size after Region, and Width after ToBasic, just before X. The documentation uses the triple-slash summary style with a "Default value" line, like the neighbouring members.

Here is a concrete example. new AdvancedBoxComponent().Size(200, 100) does not compile today, because there is no Size and no Width or Height on this type. With the change it stores width 200 and height 100 as numbers, exactly what .Width(200).Height(100) stores. Position(10, 20) stores x 10 and y 20, the same result as .X(10).Y(20) today. BoxMaxSize(800, 600) stores boxMaxWidth 800 and boxMaxHeight 600, the same as the two existing calls.

Existing callers are unaffected. No current setter changes its key, type or value, and the constructor name stays "Ext.BoxComponent". An expression such as new AdvancedBoxComponent().Margins(10, 5, 3, 0).Region(Region.Center) still produces the same config as before. AdvancedButton<T> hides AutoWidth with new and then calls base.AutoWidth. Names like Width and Size are new on this type, so hiding works as before, and the button builder gains the size setters for free.

One risk is that AdvancedComponent<T> might already declare a Width or Height. That is probably not the case, given the reasoning above, but it still has to be checked. If it did, the compiler would warn about hiding and the member would need new, like the AutoWidth override on the button.

Tests should check the following. Size(200, 100) produces the same output string as Width(200).Height(100). Position and PagePosition match their single-axis equivalents. BoxMinSize and BoxMaxSize write all four limit keys with the values given. Width(0) is accepted and written as 0. A chain mixing a size setter with advanced-only setters, for example Size(...).AutoScroll(true).Region(...), compiles and contains every key, which is the capability that was missing before.

The change stays within this class's job of describing the box: its size, its limits and where it sits. The move and resize events already exposed here react to exactly those settings.

@@ -74,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Sets both upper size limits at once: the maximum width and height in pixels which this Component will set
+		/// its size to. Same as calling <see cref="BoxMaxWidth"/> and <see cref="BoxMaxHeight"/>.
+		/// Warning: This will override any size management applied by layout managers.
+		/// </summary>
+		public T BoxMaxSize(uint boxMaxWidth, uint boxMaxHeight)
+		{
+			BoxMaxWidth(boxMaxWidth);
+			return BoxMaxHeight(boxMaxHeight);
+		}
+
+		/// <summary>
 		/// The minimum value in pixels which this Component will set its height to.
 		/// Warning: This will override any size management applied by layout managers.
 		/// Default value: 0.
@@ -95,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// Sets both lower size limits at once: the minimum width and height in pixels which this Component will set
+		/// its size to. Same as calling <see cref="BoxMinWidth"/> and <see cref="BoxMinHeight"/>.
+		/// Warning: This will override any size management applied by layout managers.
+		/// </summary>
+		public T BoxMinSize(uint boxMinWidth, uint boxMinHeight)
+		{
+			BoxMinWidth(boxMinWidth);
+			return BoxMinHeight(boxMinHeight);
+		}
+
+		/// <summary>
+		/// The height of this component in pixels.
+		/// Default value: undefined
+		/// </summary>
+		public T Height(uint height)
+		{
+			// uint rules out negative sizes; the value is written as a JSON number, like the box limits.
+			return Config<T>("height", height);
+		}
+
+		/// <summary>
 		/// An array of {top, right, bottom, left} values for setting the margins of the element when using the Fit layout manager.
 		/// The values are applied with the same syntax as CSS style "TRBL": e.g. "10 5 3 0" (or simply 10).
 		/// </summary>
@@ -128,6 +160,17 @@
 			return Config<T>("margins", "{0} {1} {2} {3}".FormatWith(top, right, bottom, left));
 		}
 
+		/// <summary>
+		/// The page X and Y position to set this component, in one call.
+		/// Same as calling <see cref="PageX"/> and <see cref="PageY"/>.
+		/// Default value: undefined
+		/// </summary>
+		public T PagePosition(int pageX, int pageY)
+		{
+			PageX(pageX);
+			return PageY(pageY);
+		}
+
 		/**
 		 * The page X position to set this component
 		 * Default value: undefined
@@ -146,6 +189,18 @@
 		public T PageY(int pageY)
 		{
 			return Config<T>("pageY", pageY);
+		}
+
+		/// <summary>
+		/// The local x (left) and y (top) position to set for this component, in one call (note that this can only
+		/// be set if this component is a child of an absolute layout container).
+		/// Same as calling <see cref="X"/> and <see cref="Y"/>.
+		/// Default value: <see langword="null"/>
+		/// </summary>
+		public T Position(int x, int y)
+		{
+			X(x);
+			return Y(y);
 		}
 
 		/**
@@ -158,6 +213,17 @@
 		{
 			// Region is written lower-cased, so Center becomes "center".
 			return Config<T>("region", region);
+		}
+
+		/// <summary>
+		/// The width and height of this component in pixels, in one call.
+		/// Same as calling <see cref="Width"/> and <see cref="Height"/>.
+		/// Default value: undefined
+		/// </summary>
+		public T Size(uint width, uint height)
+		{
+			Width(width);
+			return Height(height);
 		}
 
 		/**
@@ -181,6 +247,16 @@
 		{
 			// Shares the dictionary with this object, so later changes on either are seen by both.
 			return new BoxComponent {configDictionary = configDictionary};
+		}
+
+		/// <summary>
+		/// The width of this component in pixels.
+		/// Default value: undefined
+		/// </summary>
+		public T Width(uint width)
+		{
+			// uint rules out negative sizes; the value is written as a JSON number, like the box limits.
+			return Config<T>("width", width);
 		}
 
 		/// <summary>
